The notification action dialog proposes names that it objects to itself. Every added state is called "NewState" and a copied state keeps its source's name, so accepting fails with "State names must be unique", without saying which state is at fault. Saving a second template under the suggested name leads to the overwrite question.

Added states, copied states and the suggested template name should start with a name not yet taken in the dialog, numbered as new variables already are. When state names still clash on accept, the message should give the name and the offending state should become selected.

The dialog enforces a rule that its own buttons break. BAddState_Click always writes the literal "NewState" into the "Name" property, and BCopyState_Click inserts the result of SelectedState.Copy() straight after the source without touching its name. BOk_Click then compares the number of state names with the number of distinct ones and refuses to close when they differ. Two clicks on the add button, or one on copy, are enough to reach that refusal.

The refusal itself is thin. It says "State names must be unique" and returns, although the code has just walked every state. With three states the user can find the pair by eye; with a dozen it means reading the whole list. The check has the information and throws it away, because it only keeps two array lengths.

Variables already get better treatment. BAddVariable_Click probes NewVariable, then NewVariable1, NewVariable2 and so on, until no point definition uses the name. That is the behaviour I want for states, so the sensible move is to turn this probing into one helper, GetFreeName, that takes a wanted name and the names in use, and to let variables go through it as well. A second copy of the loop for states would work, but the two would drift apart.

The template prompt has a milder form of the same problem. It always suggests "MyTemplate", so once a template of that name is in the local list, accepting the suggestion leads to the overwrite question. Passing the suggestion through the same helper, with the names in Templates, avoids that for local templates. The server may know names that the local list lacks; the existing IsTemplateCreatedAsync check stays in place for those, and I do not want a server call just to fill in a suggestion.

Copying needs slightly more than the variable loop offers. If I only append a counter, a copy of "NewState1" becomes "NewState11", which reads like the eleventh state. So when the wanted name is taken and ends in digits, the helper continues from that number: "NewState1" gives "NewState2" if that is free. A name without trailing digits starts counting at 1, which is exactly what the variable loop does today, so new variables keep getting the names they get now.

Take a list holding one state named "NewState" and press add. Today the new state is also "NewState", the accept check sees two names but one distinct name, and the dialog stays open. With the helper, "NewState" is found in use, there are no trailing digits, the counter goes to 1 and the state is called "NewState1". Accepting then sees two different names and moves on to the next check.

For copying, take states "Zone01" and "Zone03" and copy the first. Today the list becomes "Zone01", "Zone01", "Zone03" and is rejected. With the helper the stem is "Zone", the digits are "01", and the first candidate is "Zone02", padded to the same width, which is free. Copying "Zone01" once more tries "Zone02" and "Zone03", finds both taken and settles on "Zone04". The padding costs one call and keeps such series in line.

The numeric part needs a bound, since a name may end in a long serial number. The pattern takes at most nine trailing digits, so the parsed value is at most 999999999 and adding one still fits an int. Any further digits simply stay in the stem. I restrict the class to 0-9 rather than \d, because \d also accepts other Unicode digits that int.Parse refuses.

A state can lack a usable name. When the copied state's name is null or empty, appending a number would produce a state called just "1", so the copy starts from the default "NewState" instead. When the copied state has no "Name" property at all, nothing is set and the copy goes in as it does today. The add handler still relies on the processor template supplying "Name", and I leave that assumption and its comment alone.

On accept I want the state rather than a count. FindDuplicateState walks the states in order with a set of names already seen and returns the first state whose name is already in it. For A, B, A that is the third state, the later of the pair, which is most often the newly added one. States without a "Name" property are skipped, as the present query also contributes nothing for them. The comparison stays exact, so "High" and "high" remain two different names.

When a clash is found, SelectedState is set before the message box appears, so the right row is probably highlighted behind it, and the text then quotes the name. If the shared name is empty, quoting it would print an empty pair of quotes, so that case says that more than one state has no name. I keep the caption, the buttons, the icon and the early return. With three states of the same name the user fixes one, accepts again and is led to the next, which seems good enough compared with building a list of clashes.

I considered renaming duplicates silently on accept. That would always get the dialog past the state name check, but state names are the user's own text and may well be referred to elsewhere, so changing a typed name behind their back is worse than asking. Choosing a free name only at the moment the dialog invents one keeps that line clear. Names that a user types into a clash are still refused.

Two things rest on code outside these handlers. GetString is already used on the action's Properties, and I expect it to work the same on a state's Properties, which are the same kind of collection. ActionState.Copy must also copy the properties themselves, otherwise naming the copy would rename its source; it probably does, since editing a copy in the dialog would be useless without that, but it deserves a check. The constructor that the notification control calls with its configuration is unaffected, and the plugin project's dialog of the same name, which has similar handlers, is a separate matter.

Tests should pin the helper first: a free name comes back unchanged, "NewVariable" in use gives "NewVariable1", "NewState1" in use gives "NewState2", "Zone01" gives "Zone02", and a name ending in more than nine digits still yields a free one. At dialog level, adding two states and copying one should leave three distinct names and leave the source's name alone. Accepting A, B, A should keep the dialog open with the third state selected.

@@ -20,6 +20,20 @@
   /// </summary>
   public partial class ScriptActionDialog : PartlyModalDialog
   {
+    #region Constants
+
+    /// <summary>
+    /// Name of the state property that holds the state's own name.
+    /// </summary>
+    private const string StateNameProperty = "Name";
+
+    // Starting points for the names this dialog proposes; a number is appended when one is taken.
+    private const string DefaultStateName = "NewState";
+    private const string DefaultVariableName = "NewVariable";
+    private const string DefaultTemplateName = "MyTemplate";
+
+    #endregion
+
     #region Fields
 
     private ActionState _selectedState;
@@ -271,10 +285,9 @@
     /// <param name="e">Event data</param>
     private void BOk_Click(object sender, RoutedEventArgs e)
     {
-      var stateNames = ThisAction.ActionStates.SelectMany(x => x.Properties.Where(p => p.Name == "Name").Select(p => p.Value)).ToArray();
-      // Intersect yields a set, so duplicates collapse; e.g. names A, B, A give three names but
-      // two distinct ones, and the length check below rejects the dialog.
-      var distinctStateNames = stateNames.Intersect(stateNames).ToArray();
+      // The later state of a clashing pair, e.g. the third one for names A, B, A; null when all
+      // state names differ.
+      var duplicateState = FindDuplicateState();
       // ensure condition is unique by name
       bool condExists = false;
       // Null means no condition name is set, and the uniqueness check is then skipped entirely.
@@ -287,9 +300,15 @@
       }
       // Checks run in a fixed order (state names, action names, condition name) and the first
       // failure returns without closing the dialog.
-      if (stateNames.Length != distinctStateNames.Length)
-      {
-        MessageBox.Show("State names must be unique", "State Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      if (duplicateState != null)
+      {
+        // Select the offending state first, so it is already highlighted behind the message.
+        SelectedState = duplicateState;
+        var duplicateName = GetStateName(duplicateState);
+        var detail = string.IsNullOrEmpty(duplicateName)
+          ? "more than one state has no name"
+          : $"\"{duplicateName}\" is used more than once";
+        MessageBox.Show("State names must be unique: " + detail, "State Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         return;
       }
       if (Config.ActionDefinitions.FirstOrDefault(x => x.Id != ThisAction.Id && x.Name == ThisAction.Name) != null)
@@ -324,15 +343,9 @@
     /// <param name="e">Event data</param>
     private void BAddVariable_Click(object sender, RoutedEventArgs e)
     {
-      var newName = "NewVariable";
-      int i = 1;
-      // Probes NewVariable, then NewVariable1, NewVariable2 and so on until a name unused by any
-      // point definition is found.
-      while (ThisAction.PointDefinitions.FirstOrDefault(x => x.VariableName == newName) != null)
-      {
-        newName = $"NewVariable{i}";
-        i++;
-      }
+      // Gives NewVariable, then NewVariable1, NewVariable2 and so on, whichever is the first name
+      // unused by any point definition.
+      var newName = GetFreeName(DefaultVariableName, ThisAction.PointDefinitions.Select(x => x.VariableName));
       var pd = new PointDefinition { VariableName = newName, VariableType = VariableType.Point, IsTrigger = true };
       ThisAction.PointDefinitions.Add(pd);
       SelectedPointDefinition = pd;
@@ -508,7 +521,8 @@
       GetProcessorProperties(state.Properties, factory.StateProperties);
       // Assumes the template's state properties include one named "Name"; otherwise the result is
       // null and SetValue throws.
-      state.Properties.SingleOrDefault(x => x.Name == "Name").SetValue("NewState");
+      // The new state is not in the list yet, so only the names of the other states are avoided.
+      state.Properties.SingleOrDefault(x => x.Name == StateNameProperty).SetValue(GetFreeName(DefaultStateName, GetStateNames()));
 
       ThisAction.ActionStates.Add(state);
       SelectedState = state;
@@ -796,7 +810,10 @@
 
     private async void BSaveTemplate_Click(object sender, RoutedEventArgs e)
     {
-      var dlg = new TextPromptDialog(this, "Template Name", "Enter template name", "MyTemplate");
+      // Only the local list is considered for the suggestion; the server is asked about the name
+      // that is finally entered.
+      var suggestedName = GetFreeName(DefaultTemplateName, Templates.Select(x => x.TemplateName));
+      var dlg = new TextPromptDialog(this, "Template Name", "Enter template name", suggestedName);
       if (dlg.ShowDialog() == true)
       {
 
@@ -900,11 +917,77 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of a state as held in its properties.
+    /// </summary>
+    /// <param name="state">State to read</param>
+    private static string GetStateName(ActionState state)
+    {
+      return state.Properties.GetString(StateNameProperty);
+    }
+
+    /// <summary>
+    /// Gets the names of all states of the action being edited.
+    /// </summary>
+    private IEnumerable<string> GetStateNames()
+    {
+      return ThisAction.ActionStates.Select(x => GetStateName(x));
+    }
+
+    /// <summary>
+    /// Finds the first state whose name is already used by a state before it.
+    /// </summary>
+    /// <returns>The later state of the clashing pair, or null if all names differ</returns>
+    private ActionState FindDuplicateState()
+    {
+      var seen = new HashSet<string>();
+      // States without a name property take no part in the comparison.
+      return ThisAction.ActionStates.FirstOrDefault(
+        x => x.Properties.Any(p => p.Name == StateNameProperty) && !seen.Add(GetStateName(x)));
+    }
+
+    /// <summary>
+    /// Gets a name that is not in use yet, staying as close as possible to the wanted one.
+    /// </summary>
+    /// <param name="name">Wanted name, returned unchanged when it is free</param>
+    /// <param name="usedNames">Names that are already taken</param>
+    private static string GetFreeName(string name, IEnumerable<string> usedNames)
+    {
+      var used = new HashSet<string>(usedNames);
+      if (!used.Contains(name))
+        return name;
+
+      // A trailing number is continued rather than extended, e.g. State1 leads to State2 and not
+      // to State11. At most nine digits are taken, so the number always fits an int.
+      var match = Regex.Match(name, @"\A(.*?)([0-9]{1,9})\z", RegexOptions.Singleline);
+      var stem = match.Success ? match.Groups[1].Value : name;
+      var digits = match.Success ? match.Groups[2].Value : "";
+      var number = match.Success ? int.Parse(digits) : 0;
+
+      string candidate;
+      do
+      {
+        number++;
+        // Leading zeros are kept, e.g. Zone01 leads to Zone02.
+        candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+      } while (used.Contains(candidate));
+      return candidate;
+    }
+
     private void BCopyState_Click(object sender, RoutedEventArgs e)
     {
       if (SelectedState != null)
       {
         var clone = SelectedState.Copy();
+        // The copy gets a name of its own, since two states with one name cannot be accepted.
+        var nameProperty = clone.Properties.SingleOrDefault(x => x.Name == StateNameProperty);
+        if (nameProperty != null)
+        {
+          var name = GetStateName(SelectedState);
+          if (string.IsNullOrEmpty(name))
+            name = DefaultStateName;
+          nameProperty.SetValue(GetFreeName(name, GetStateNames()));
+        }
         var i = ThisAction.ActionStates.IndexOf(SelectedState);
         ThisAction.ActionStates.Insert(i + 1, clone);
         SelectedState = clone;
